An account can hold only one special price per product at a time. Entering a price for a coming period overwrites the rule that applies today, so the customer drops to list price until the new period begins and again once it ends. A dated price should sit beside the existing one: the earlier price applies until the new period starts and returns if it outlasts it. Rules starting within the new period are still replaced. The account's price list should show each period, earliest first, and the audit entry should state the dates. Undated entries and removal keep working as now.

SetAsync looks up a single active rule for the account and product and, if it finds one, rewrites its price, discount and dates. The lookup never considers the period, so an entry that applies only next month destroys the rule that applies today. The gap sits entirely on the writing side. PriceAsync already loads every active rule for the pair, drops those whose dates do not cover the day, and prefers the latest ValidFrom, with an undated start sorting last. It can choose between several periods, but SetAsync normally leaves it only one to choose from.

Take a product with a list price of 200, an account with an undated 10 percent discount, and a new entry of 20 percent from 1 June to 30 June. Under the present lines the one row becomes the June discount. On 20 May no rule covers the day and the customer pays 200, on 10 June the price is 160, and on 5 July it is 200 again. With the new behaviour the undated row survives and a second row holds June, so the same three days give 180, 160 and 180.

The simplest alternative is to match on an identical start date and otherwise add a row. That goes wrong when somebody enters an undated price to replace a rule that starts on 1 January: the January rule has the later start, so it would keep winning and the new entry would do nothing. The new entry therefore has to take over every rule that starts inside its own period. An entry without dates spans everything, so it replaces all active rules for the pair and leaves exactly one, which matches what people entering undated prices rely on now.

Rules that start before the new period need a different treatment. If such a rule runs past the end of the new one, I leave it untouched, because the latest-start preference already puts the new rule on top and lets the older one resume afterwards. If the new period covers the rest of the older rule, I close the older rule on the day before the new start. The price lookup would give the same answers without that, but the price list would show an open-ended rule that can never apply again. An undated 10 percent followed by an open-ended 20 percent from 1 June thus becomes 10 percent until 31 May and 20 percent from 1 June.

The boundaries work in whole days, as the stored dates do. I compute the cut dates once, before any comparison, and treat a missing start as DateTime.MinValue and a missing end as DateTime.MaxValue. A rule starting on the last day of the new period counts as inside it and is replaced; one starting the day after is left alone. A rule that ended before the new start is not touched either, since its end fails the check against the first day. Closing an older rule cannot produce an end before its start, because only rules that start strictly earlier are closed.

Two consequences deserve to be plain. A replaced rule that reaches beyond the new period loses its tail, since I rewrite or deactivate the whole row rather than split it; overwriting loses that tail today as well. And moving a planned start from 1 March to 1 April by entering it again leaves the March rule running until 31 March. Whoever wants the March period gone has to remove the price first and enter it afresh. RemoveAsync already collects all active rows for the pair, so it clears every period together, and I only say so in its comment.

The price list can now contain the same product more than once. I sort the rows by ValidFrom before they are projected, and the later sort by product name is stable, so each product's periods appear in date order with an undated start first. The displayed price still ignores the date window, as it does now. Code that treats the list as one row per product, for instance by keying on the product, still has to be checked.

The audit detail needs the period as well, because two entries for the same product no longer mean that the second erased the first. For the June example it ends with the two dates in parentheses, and a missing side is shown as an ellipsis. An entry without any dates keeps its present text exactly.

Storage needs one check: a unique index limiting a pair to one active row would reject the second period. Both the price lookup and the removal handle several active rows, so there is probably no such index, but I want to confirm it.

Tests should pin the three June prices, the closing date of an older rule under an open-ended successor, and an undated entry collapsing several periods into one. The boundary needs two cases, an existing rule starting on the last day of the new period and one starting the day after. The existing check that a 10 percent undated discount yields 180 should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Manages per-account special price rules, opening a fresh DbContext from the factory for each
- * call. SetAsync validates the entry, checks the ChangePrice permission, updates or creates the
- * active rule for the account and product, and records an audit entry. RemoveAsync deactivates
+ * call. SetAsync validates the entry, checks the ChangePrice permission, stores the rule for its
+ * own period, replaces active rules that start inside that period, keeps those for other periods
+ * of the same account and product, and records an audit entry. RemoveAsync deactivates
  * rules instead of deleting them. ListAsync and PriceAsync read only active rules and turn each
  * into an effective price through CustomerPricing.Resolve. PriceAsync falls back to the product's
  * list price when no rule covers the date.
@@ -36,9 +37,31 @@
         if (!await db.Accounts.AnyAsync(x => x.Id == e.AccountId)) throw new PosException("Cari bulunamadı.");
         var p = await db.Products.FindAsync(e.ProductId) ?? throw new PosException("Ürün bulunamadı.");
 
-        // An existing active rule for the pair is overwritten instead of a second one being added.
-        var row = await db.CustomerPrices.FirstOrDefaultAsync(x =>
-            x.AccountId == e.AccountId && x.ProductId == e.ProductId && x.IsActive);
+        // Dates are cut to whole days, so the window checks against today's date include both end
+        // days. In the comparisons below an open side counts as the earliest or latest day.
+        var start = e.ValidFrom?.Date;
+        var end = e.ValidTo?.Date;
+        var first = start ?? DateTime.MinValue;
+        var last = end ?? DateTime.MaxValue;
+
+        var active = await db.CustomerPrices.Where(x =>
+            x.AccountId == e.AccountId && x.ProductId == e.ProductId && x.IsActive).ToListAsync();
+
+        // A rule that starts before the new period stays. If the new period covers the rest of it,
+        // it is closed on the day before; if it runs longer, it applies again afterwards.
+        foreach (var r in active.Where(x => (x.ValidFrom ?? DateTime.MinValue) < first
+                     && (x.ValidTo ?? DateTime.MaxValue) >= first
+                     && (x.ValidTo ?? DateTime.MaxValue) <= last))
+            r.ValidTo = first.AddDays(-1);
+
+        // Rules that start inside the new period give way to it: the first one is overwritten and
+        // any others are deactivated. Rules that start after its last day are left alone.
+        var covered = active.Where(x => (x.ValidFrom ?? DateTime.MinValue) >= first
+                     && (x.ValidFrom ?? DateTime.MinValue) <= last)
+            .OrderBy(x => x.ValidFrom).ToList();
+        foreach (var r in covered.Skip(1)) r.IsActive = false;
+
+        var row = covered.FirstOrDefault();
         if (row is null)
         {
             row = new CustomerPrice { AccountId = e.AccountId, ProductId = e.ProductId };
@@ -46,19 +69,20 @@
         }
         row.UnitPrice = e.UnitPrice;
         row.DiscountPercent = e.DiscountPercent;
-        // Dates are cut to whole days, so the window checks against today's date include both end
-        // days.
-        row.ValidFrom = e.ValidFrom?.Date;
-        row.ValidTo = e.ValidTo?.Date;
+        row.ValidFrom = start;
+        row.ValidTo = end;
         row.Note = e.Note;
         row.IsActive = true;
 
         // The audit detail shows a fixed price with two decimals, such as 12.50 TL, or a discount
-        // such as %7.5 indirim.
+        // such as %7.5 indirim. A dated entry also names its period, with … for an open side.
+        var period = start is null && end is null
+            ? ""
+            : $" ({start?.ToString("dd.MM.yyyy") ?? "…"} – {end?.ToString("dd.MM.yyyy") ?? "…"})";
         db.AuditLogs.Add(new AuditLog
         {
             UserId = userId, Action = "Müşteri fiyatı",
-            Detail = $"{p.Name}: {(e.UnitPrice is { } v ? $"{v:0.00} TL" : $"%{e.DiscountPercent:0.##} indirim")}"
+            Detail = $"{p.Name}: {(e.UnitPrice is { } v ? $"{v:0.00} TL" : $"%{e.DiscountPercent:0.##} indirim")}{period}"
         });
         await db.SaveChangesAsync();
     }
@@ -72,7 +96,10 @@
         var prods = await db.Products.AsNoTracking().Where(p => ids.Contains(p.Id))
             .ToDictionaryAsync(p => p.Id);
         // Rules whose product no longer exists are left out of the list.
+        // A product can have several periods. They are put in date order first, and the stable sort
+        // by product name at the end keeps that order within each product.
         return rows.Where(r => prods.ContainsKey(r.ProductId))
+            .OrderBy(r => r.ValidFrom)
             .Select(r => { var p = prods[r.ProductId];
                 // The shown price ignores the rule's date window, so an expired or future rule
                 // still shows its price here.
@@ -86,7 +113,8 @@
         await using var db = factory.CreateDbContext();
         await Authz.RequireAsync(db, userId, Permission.ChangePrice, "Müşteri fiyatı kaldırma");
         var rows = await db.CustomerPrices.Where(x => x.AccountId == accountId && x.ProductId == productId && x.IsActive).ToListAsync();
-        // Rules are kept but marked inactive, which hides them from every active-only query.
+        // Rules are kept but marked inactive, which hides them from every active-only query. All
+        // periods of the account and product are removed together.
         foreach (var r in rows) r.IsActive = false;
         // When no active rule exists, nothing is logged or saved, and the method returns false.
         if (rows.Count > 0)
@@ -105,7 +133,8 @@
         var list = await db.Products.AsNoTracking().Where(p => p.Id == productId)
             .Select(p => p.SalePrice).FirstOrDefaultAsync();
         // The date window is applied in memory. Among matching rules, the latest ValidFrom wins,
-        // and a rule with no start date sorts last.
+        // and a rule with no start date sorts last. A later period therefore overrides the rule it
+        // was laid over, and that rule applies again once the period has ended.
         var rule = (await db.CustomerPrices.AsNoTracking()
                 .Where(x => x.AccountId == accountId && x.ProductId == productId && x.IsActive).ToListAsync())
             .Where(x => (x.ValidFrom == null || x.ValidFrom <= t)
